Full ad copy, email sequences and copy analysis only work when the model's reply is nothing but perfect JSON. An introductory sentence, a Markdown fence, a wrapper object or a reply cut off near its end loses everything, though the tokens are already spent. Callers should get every complete variation, email or analysis the reply contains. Emails are numbered in the order they are recovered, entries with none of the requested fields are skipped, and a warning is logged whenever fewer emails arrive than requested. A fractional, missing or non-numeric score should no longer discard the rest of an analysis.

Three methods here ask the model for JSON: the full ad copy, the email sequence and the copy analysis. Each hands the entire reply to `JsonSerializer.Deserialize` and relies on a catch when that throws. That is a strict contract to put on a chat model, which often adds a friendly opening line or wraps its answer in a Markdown fence even when the content inside is exactly what was asked for.

The cause is that `Deserialize` treats the reply as one document. It is valid from the first character to the last, or it is nothing. For the ad copy the result is `List<JsonElement>`, so a perfectly good array preceded by a few words fails on the first letter. Control then goes to line matching, which looks for uppercase labels that a JSON reply with lowercase keys probably does not contain.

Take an ad reply that reads "Here are your ads:" followed on the next line by an array with one object, headline "Run Further", description "Light shoes." and cta "Shop Now". Under the present lines the letter H makes `Deserialize` throw, no line contains HEADLINE, DESCRIPTION or CTA in capitals, and the caller gets three empty lists. With the new reading the object is found after the opening sentence, and each list holds its one value.

A cut-off reply is worse, because it tends to hit the longest answers. Suppose a caller wants three emails with gaps of 0, 2 and 4 days, and the reply stops in the middle of the third body. Today the array never closes, the parse throws before the loop starts, and no email is added. Read object by object, the first two are complete, so they come back with numbers 1 and 2 and send days 0 and 2, and only the unfinished third is missing.

The tempting small fix is to strip a leading fence, or to cut from the first square bracket to the last. That deals with fences and with most surrounding prose, but it does nothing for truncation, where the closing bracket is absent, and it misfires when the prose itself contains brackets. Tightening the prompt is equally tempting, yet it only makes a bad reply less likely and still leaves the parser brittle.

So I read objects instead of the array. `ReadJsonObjects` walks to each opening brace and lets `JsonElement.ParseValue` try to read one complete value from there. `ParseValue` works from a `Utf8JsonReader` and stops at the end of that value, so trailing text does not matter, and `BytesConsumed` says where to resume. Working on UTF-8 bytes is safe for the search, since the byte for an opening brace never appears inside a multi-byte character.

The caller also names the fields it expects, and an object counts only if it has at least one of them. This is what deals with wrappers: for an object whose only key is "emails", the outer object has none of the expected fields, so the scan moves one byte in and finds the emails inside. It also keeps a stray object in the prose from becoming a blank result. A wrapper that happens to carry an expected field of its own, such as a top-level "description", would still be taken whole; I accept that, because such a reply fails to deserialize into a list today as well.

When nothing matches, the method returns null and each caller decides. The ad copy and the analysis turn that into a `JsonException`, so their existing fallbacks take over just as they do for a malformed reply now. The email loop already sits behind a null check, so it simply adds nothing. A valid ad array whose objects hold none of the three fields now also reaches line matching, where previously it produced empty lists directly; that seems the better attempt at salvaging something.

The email side has a consequence worth being deliberate about. Numbers come from position among the emails that were read, not from the model's own field. For truncation this is exact, since only the tail is lost. If one email in the middle is malformed, the later ones move up and get earlier send days. I prefer a contiguous sequence to one with a hole, and it is still far better than losing all of them. An array element with none of the three email fields used to become a blank email and is now skipped.

Because a partial sequence no longer throws, it would also pass silently, and somebody scheduling a campaign would want to know. I therefore compare the number of emails added with `NumberOfEmails` and log a warning when it falls short. That covers both the unreadable reply, which used to be logged through the exception, and the partial one. It also speaks up when the model simply wrote fewer emails than asked, which I think is right. The catch stays for fields of an unexpected type, and the comment on `_logger` needs to say all this.

The analysis has a second weakness in the same spirit. `GetInt32` throws for 72.5, so one fractional score throws away the sentiment label, the tips and everything else. `ReadScore` returns an integer as it is and rounds a fraction to the nearest integer, with halves going away from zero, so a readability of 72.5 becomes 73 and the remaining fields survive. With the present lines that same reply ends in the neutral defaults, with 50 for readability whatever the model said.

A score that is missing keeps its default of 50, 0 and 50 for readability, sentiment and engagement. A score that arrives as null or as text such as "85/100" now gets that same default for itself alone. I convert fractions through decimal because an absurdly large number then throws instead of wrapping into a meaningless integer, and the surrounding catch deals with it. I do not clamp to the ranges in the prompt, since integers outside them are passed through today and that is a separate decision.

Rescanning after a failed brace reads the same bytes more than once, for example with a body full of template placeholders inside an object that never closes. Model replies are short, so I do not think this deserves a cleverer scanner. Braces inside the strings of a complete object are never visited, because the scan jumps past the whole object once it is accepted.

Tests should feed canned replies through a fake HTTP handler. The cases to pin down are a bare array, the same array inside a fence and after a sentence, the array inside a wrapper object, an email array cut in its last element, and a reply with no JSON at all. For the analysis, one reply with a fractional score and one with a textual score should show the other fields intact. The bare array matters most, because its lists, numbers and send days must come out exactly as they do now.

@@ -5,8 +5,9 @@
  * configuration, posts a fixed system message plus the prompt, and returns the first choice's text
  * with its token count. List-style results pass through GenerateWithGptAsync, which splits the
  * reply on a separator and keeps at most the requested number of pieces. JSON-style results (full
- * ad copy, email sequences, analysis) parse the reply with System.Text.Json and fall back to
- * defaults, line matching or an empty list when parsing throws. Beyond the injected dependencies
+ * ad copy, email sequences, analysis) go through ReadJsonObjects, which picks the complete JSON
+ * objects out of the reply, and fall back to defaults, line matching or an empty list when it
+ * finds none. Beyond the injected dependencies
  * no state is kept, so calls are independent.
  */
 using NorraTia.Application.DTOs.Dpp;
@@ -37,7 +38,8 @@
     /// </summary>
     private readonly IHttpClientFactory _httpClientFactory;
     /// <summary>
-    /// Written to only when the email sequence reply cannot be parsed.
+    /// Written to only when the email sequence reply yields fewer emails than requested or holds a
+    /// field of an unexpected type.
     /// </summary>
     private readonly ILogger<DppCopyGenerationService> _logger;
 
@@ -120,30 +122,28 @@
         // JSON, not split into lines; HTTP failures from it propagate to the caller.
         var result = await CallGptAsync(prompt, ct);
         
-        // Any exception in this block, such as a reply that is not a bare JSON array or a field
-        // holding a non-string value, throws away partial results. Control then moves to the
+        // Any exception in this block, such as a reply without a single readable variation or a
+        // field holding a non-string value, throws away partial results. Control then moves to the
         // fallback, which keeps whole lines containing the uppercase labels, label text included.
         try
         {
-            // Deserialize throws when text surrounds the array, which sends control to the catch
-            // branch.
-            var copies = JsonSerializer.Deserialize<List<JsonElement>>(result.Content);
+            // Variations are read one by one, so text around the array or a cut-off last variation
+            // does not cost the complete ones.
+            var copies = ReadJsonObjects(result.Content, "headline", "description", "cta")
+                ?? throw new JsonException("The reply holds no readable ad variation.");
             var adCopy = new GeneratedAdCopy { Provider = "AzureOpenAI", TokensUsed = result.TokensUsed };
             
-            if (copies != null)
-            {
-                foreach (var copy in copies)
-                {
-                    // Each field is optional per object. A missing field adds nothing, so the
-                    // three lists can differ in length, and index i of one list need not belong to
-                    // the same variation as index i of another.
-                    if (copy.TryGetProperty("headline", out var headline))
-                        adCopy.Headlines.Add(headline.GetString() ?? "");
-                    if (copy.TryGetProperty("description", out var desc))
-                        adCopy.Descriptions.Add(desc.GetString() ?? "");
-                    if (copy.TryGetProperty("cta", out var cta))
-                        adCopy.CallToActions.Add(cta.GetString() ?? "");
-                }
+            foreach (var copy in copies)
+            {
+                // Each field is optional per object. A missing field adds nothing, so the three
+                // lists can differ in length, and index i of one list need not belong to the same
+                // variation as index i of another.
+                if (copy.TryGetProperty("headline", out var headline))
+                    adCopy.Headlines.Add(headline.GetString() ?? "");
+                if (copy.TryGetProperty("description", out var desc))
+                    adCopy.Descriptions.Add(desc.GetString() ?? "");
+                if (copy.TryGetProperty("cta", out var cta))
+                    adCopy.CallToActions.Add(cta.GetString() ?? "");
             }
             
             return adCopy;
@@ -334,10 +334,11 @@
 
         try
         {
-            var emails = JsonSerializer.Deserialize<List<JsonElement>>(result.Content);
+            // Emails are read one by one, so a reply that breaks off keeps its complete emails.
+            var emails = ReadJsonObjects(result.Content, "subject", "preheader", "body");
             if (emails != null)
             {
-                // Sequence numbers come from array position, not from the model's
+                // Sequence numbers come from position among the emails read, not from the model's
                 // "sequence_number" field. An email past the end of the gap list gets a 7-day gap.
                 var sendDay = 0;
                 for (int i = 0; i < emails.Count; i++)
@@ -357,6 +358,15 @@
                     });
                 }
             }
+
+            // Covers both a reply with no readable email and one that was cut off part way.
+            if (sequence.Emails.Count < request.NumberOfEmails)
+            {
+                _logger.LogWarning(
+                    "Email sequence reply held {Received} of {Requested} requested emails",
+                    sequence.Emails.Count,
+                    request.NumberOfEmails);
+            }
         }
         catch (Exception ex)
         {
@@ -472,18 +482,22 @@
         
         try
         {
-            // A non-JSON reply throws here. GetInt32 also throws for a non-integer such as 72.5.
-            // Either way the catch returns the neutral defaults.
-            var analysis = JsonSerializer.Deserialize<JsonElement>(result.Content);
+            // A reply without a readable analysis object throws here, and the catch returns the
+            // neutral defaults.
+            var analysis = ReadJsonObjects(
+                result.Content,
+                "readability_score", "readability_level", "sentiment_score", "sentiment_label",
+                "suggestions", "engagement_score", "key_phrases", "has_cta", "platform_tips")?[0]
+                ?? throw new JsonException("The reply holds no readable analysis.");
             var analysisResult = new CopyAnalysisResult
             {
                 CharacterCount = content.Length,
                 WordCount = content.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Length,
-                ReadabilityScore = analysis.TryGetProperty("readability_score", out var r) ? r.GetInt32() : 50,
+                ReadabilityScore = ReadScore(analysis, "readability_score", 50),
                 ReadabilityLevel = analysis.TryGetProperty("readability_level", out var rl) ? rl.GetString() ?? "Medium" : "Medium",
-                SentimentScore = analysis.TryGetProperty("sentiment_score", out var s) ? s.GetInt32() : 0,
+                SentimentScore = ReadScore(analysis, "sentiment_score", 0),
                 SentimentLabel = analysis.TryGetProperty("sentiment_label", out var sl) ? sl.GetString() ?? "Neutral" : "Neutral",
-                EstimatedEngagementScore = analysis.TryGetProperty("engagement_score", out var e) ? e.GetInt32() : 50,
+                EstimatedEngagementScore = ReadScore(analysis, "engagement_score", 50),
                 HasCallToAction = analysis.TryGetProperty("has_cta", out var c) && c.GetBoolean(),
                 PlatformOptimizationTips = analysis.TryGetProperty("platform_tips", out var t) ? t.GetString() : null
             };
@@ -527,6 +541,61 @@
     #region Private Helpers
 
     /// <summary>
+    /// Collects, in reply order, every complete JSON object that has at least one of the expected
+    /// fields, and returns null when there is none. Prose, code fences and an unfinished object at
+    /// the end are passed over. An object without any expected field is searched from the inside,
+    /// so items in a wrapper such as {"emails": [...]} are found too.
+    /// </summary>
+    private static List<JsonElement>? ReadJsonObjects(string reply, params string[] expectedFields)
+    {
+        var found = new List<JsonElement>();
+        ReadOnlySpan<byte> bytes = Encoding.UTF8.GetBytes(reply);
+        var position = 0;
+
+        while (position < bytes.Length)
+        {
+            var offset = bytes[position..].IndexOf((byte)'{');
+            if (offset < 0)
+                break;
+
+            position += offset;
+            try
+            {
+                // ParseValue stops at the end of the object, so text after it does no harm.
+                var reader = new Utf8JsonReader(bytes[position..]);
+                var candidate = JsonElement.ParseValue(ref reader);
+                if (expectedFields.Any(field => candidate.TryGetProperty(field, out _)))
+                {
+                    found.Add(candidate);
+                    position += (int)reader.BytesConsumed;
+                    continue;
+                }
+            }
+            catch (JsonException)
+            {
+                // No complete object starts at this brace; the search goes on behind it.
+            }
+
+            position++;
+        }
+
+        return found.Count > 0 ? found : null;
+    }
+
+    /// <summary>
+    /// A missing or non-numeric score gives the fallback. A fraction is rounded, so 72.5 gives 73.
+    /// </summary>
+    private static int ReadScore(JsonElement analysis, string field, int fallback)
+    {
+        if (!analysis.TryGetProperty(field, out var value) || value.ValueKind != JsonValueKind.Number)
+            return fallback;
+
+        return value.TryGetInt32(out var whole)
+            ? whole
+            : (int)Math.Round(value.GetDecimal(), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Shared splitter for the line- and separator-based generators. Split removes empty entries.
     /// Trim and the filter also drop pieces that are only whitespace, and Take caps the count. For
     /// example, the reply "A\n  \nB\nC" with variationCount 2 gives ["A", "B"]. The result can hold
